Saving a change of delivery status currently means writing the whole Movimento_Delivery_Status row. The movement link, the dates, Status and CodigoTelriBex all go back with whatever the entity in memory holds, so a stale copy can undo someone else's write. Checking for a new status likewise means selecting and mapping every column.

We want to save just the delivery status, its Data_Alteracao and PendenteIfood for one row. We also want to read just those values back into an entity that is already loaded, leaving its other properties alone. Existing full reads, inserts and updates must keep working unchanged.

The record knows only one shape for a row. On the write side, allUpdateValues assigns the same eight columns that an insert writes, Ide included, and getParameters supplies a value for each of them from the entity. On the read side, allFields selects nine columns and fill creates a new entity from them. That suits loading and saving a whole row, but a delivery status is the part of the row that moves, and there is no way to move it alone.

The write side is where this does harm. A full update trusts the entity for every column, including the ones the caller never meant to touch. If the entity was loaded some time ago, each of those columns is a chance to put back an old value. Nothing in the assignments separates what changed from what was merely carried along.

A concrete case shows it. An entity is loaded while CodigoTelriBex is 0, and another process then stores 77 in the row. The first process sets Status_Delivery to 3 and saves. Under the present lines the last assignment is CodigoTelriBex, its parameter is obj.CodigoTelriBex, and so the 0 goes back over the 77. With a status-only statement the assignments are Status_Delivery, Data_Alteracao and PendenteIfood, so the row ends with status 3 and still holds 77.

I choose those three columns because together they describe a change of delivery status: the value itself, the moment of the change, and the pending flag, which probably has to move in step with it. I leave Status out on purpose. It is a separate int column with its own parameter, and nothing suggests it follows Status_Delivery. If a caller wants to change it, the full update still does that.

The simplest-looking alternative is to shrink allUpdateValues itself. I reject it, because it is an override that generic update code probably relies on, and anyone who edits Data or CodigoTelriBex and saves would silently lose that edit. Another option is a general mechanism where the caller passes the columns to write. That is more flexible than the need, and it moves the decision about which columns belong together out of the one class that knows the table.

So I add statusUpdateValues and getStatusParameters beside their full counterparts, using the same helpers in the same form, so the placeholder names match the ones the record already uses. The parameter array carries four entries, not three: the assigned columns plus Ide, which the WHERE clause needs. Ide is no longer assigned, only compared, which is right for a value that identifies the row.

I also want the record to produce the complete statement, through statusUpdate, and not only the assignment list. The existing pieces are presumably put together by shared code that asks for allUpdateValues, and that code has no reason to know about a second list. Building the statement here from TABLE_NAME and PK means a caller needs one string and one parameter array. It does rely on PK coming down to an equality on Ide with the same placeholder, which is worth confirming when this is tested.

Reading needs its own trio because the present parts depend on each other. buildIndex looks up the ordinal of every column, CodigoTelriBex among them, so running it on a reader with a short select list asks for columns that are not there. What getIndex does then still has to be checked, but no answer it can give makes fill correct. Hence statusFields selects four columns and buildIndexStatus looks up exactly those four.

For the mapping step I prefer refreshing a loaded entity over returning a new one. A new entity with four properties set looks like any other, and passing it to the full update would write default values over the movement link, Data and CodigoTelriBex. That would recreate the very damage this work is meant to stop. Copying three values into an entity the caller already holds leaves the rest of it intact.

Refreshing raises the question of whether the row belongs to the entity. A poll for several deliveries returns several rows, and copying the wrong one would be a quiet and nasty mistake. So refreshStatus compares the row's Ide with obj.Ide first and returns false, changing nothing, when they differ. For example, an entity with Status_Delivery 1 and CodigoTelriBex 77 meets its own row with Status_Delivery 3: it ends with 3 and 77, and the result is true. Against another delivery's row it stays at 1 and the result is false.

The ordinals live in shared int fields, and that deserves care. After buildIndexStatus on a fresh record, Ide, Status_Delivery, Data_Alteracao and PendenteIfood point at columns 0 to 3 of a plain status select, while the other five fields are still 0. Calling fill at that point would read Id through ordinal 0, which is the Ide column. The comment on fill speaks only of buildIndex today, so it has to say that the short index is not enough. The other direction is safe: buildIndex sets all nine, so refreshStatus works after it too.

Two limits remain, and I accept them. The status write is still last-writer-wins on its own three columns; comparing Data_Alteracao in the WHERE clause would change that, but it brings in questions about empty dates and clock differences that callers have not asked about. Also, when no row has the given Ide, the statement affects nothing and inserts nothing, so a caller who cares has to look at the affected row count.

Compatibility is straightforward. Movimento_Delivery_StatusDR derives from this class, and the new members are ordinary public methods, not abstract ones, so it inherits them and has nothing to implement. None of the existing overrides changes its body, its column order or its text. Only comments around them change, including the one on getParameters, which says a column type is repeated in two places; for some columns that is no longer the full count.

Tests should pin down a few things. The status statement should assign exactly three columns and never mention Movimento__Ide, Data or CodigoTelriBex as assignments, and every placeholder in it should have a matching entry in getStatusParameters. Against a real table, a status save should leave a CodigoTelriBex changed in the meantime untouched. On the read side, I would cover a matching row, a row with a different Ide, the aliased form of the select list, and refreshStatus after a full buildIndex.

@@ -5,6 +5,12 @@
  * order. To read, allFields builds the select list, buildIndex stores each column's ordinal in the
  * int field of the same name, and fill turns the current reader row into an entity through those
  * ordinals. buildIndex must therefore run on a reader before fill is called on it.
+ *
+ * A second, narrower path covers a change of delivery status alone, which is Status_Delivery,
+ * Data_Alteracao and PendenteIfood of the row with a given Ide. To write, statusUpdate builds the
+ * whole UPDATE statement and getStatusParameters its parameters. To read, statusFields builds the
+ * select list, buildIndexStatus stores those four ordinals, and refreshStatus copies the three
+ * values into an entity that is already loaded.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -17,7 +23,8 @@
 {
     /// <summary>
     /// Maps the Movimento_Delivery_Status table. The int fields hold the column ordinals that buildIndex fills and
-    /// fill reads through.
+    /// fill reads through. buildIndexStatus and refreshStatus share four of those fields, for reads that carry
+    /// only the delivery status.
     /// </summary>
     public class Movimento_Delivery_StatusCoreDR : DataRecord<Entity.Movimento_Delivery_Status>
     {
@@ -51,7 +58,8 @@
         /// <summary>
         /// The SqlDbType of each parameter matches the reader helper fill uses for that column:
         /// UniqueIdentifier with toGuid, Int with toInt, DateTime with toDateTime and Bit with
-        /// toBool. A column type change has to be made in both places.
+        /// toBool. A column type change has to be made in both places, and also in
+        /// getStatusParameters and refreshStatus for the columns they handle.
         /// </summary>
         public override SqlParameter[] getParameters(Entity.Movimento_Delivery_Status obj) => new[]
         {
@@ -66,6 +74,18 @@
         };
 
         /// <summary>
+        /// Parameters for statusUpdate: Ide for its WHERE clause and the three columns it assigns.
+        /// Names and types are the ones getParameters uses for the same columns.
+        /// </summary>
+        public SqlParameter[] getStatusParameters(Entity.Movimento_Delivery_Status obj) => new[]
+        {
+            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+            SqlDbParameter.create(SqlFilter.get(() => Status_Delivery), SqlDbType.Int, obj.Status_Delivery),
+            SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
+            SqlDbParameter.create(SqlFilter.get(() => PendenteIfood), SqlDbType.Bit, obj.PendenteIfood),
+        };
+
+        /// <summary>
         /// INSERT pairs columns with values by position, so this list and allInsertValues must keep
         /// the same eight entries in the same order.
         /// </summary>
@@ -92,7 +112,8 @@
                     ";
 
         /// <summary>
-        /// Assigns the same eight columns that allInsert writes, Ide included and Id left out.
+        /// Assigns the same eight columns that allInsert writes, Ide included and Id left out. When
+        /// only the delivery status has moved, statusUpdate saves it without the other columns.
         /// </summary>
         public override string allUpdateValues() => $@"
                     {SqlFilter.equalOnlyField(() => Ide)},
@@ -105,12 +126,34 @@
                     {SqlFilter.equalOnlyField(() => CodigoTelriBex)}
                     ";
 
+        /// <summary>
+        /// Assigns only what a change of delivery status touches. Every other column, Status and
+        /// CodigoTelriBex among them, keeps the value it has in the row.
+        /// </summary>
+        public string statusUpdateValues() => $@"
+                    {SqlFilter.equalOnlyField(() => Status_Delivery)},
+                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
+                    {SqlFilter.equalOnlyField(() => PendenteIfood)}
+                    ";
+
+        /// <summary>
+        /// The complete statement, to be run with getStatusParameters. It targets the row that PK
+        /// identifies. When there is no such row it affects nothing, and it never inserts one.
+        /// </summary>
+        public string statusUpdate() => $@"
+                    UPDATE {TABLE_NAME}
+                    SET {statusUpdateValues()}
+                    WHERE {PK}
+                    ";
+
         public override string TABLE_NAME { get; } = "Movimento_Delivery_Status";
         public override string TABLE_ALIAS { get; } = "Movimento_Delivery_Status AS Movimento_Delivery_StatusCoreDR";
 
         /// <summary>
-        /// Reads by the stored ordinals, not by column name. Before buildIndex runs, every int
+        /// Reads by the stored ordinals, not by column name. Before any index is built, every int
         /// field is still 0, so each property would be read from the first column of the row.
+        /// buildIndexStatus is not enough here: it sets four of the nine ordinals and leaves the
+        /// other five as they were.
         /// </summary>
         public override Entity.Movimento_Delivery_Status fill(SqlDataReader dr)
         {
@@ -151,6 +194,45 @@
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
+
+        /// <summary>
+        /// Select list for reading the delivery status alone. Ide is included so that refreshStatus
+        /// can tell which entity a row belongs to.
+        /// </summary>
+        public string statusFields(string alias = null) => $@"
+                {SqlField.get(() => Ide, alias)},
+                {SqlField.get(() => Status_Delivery, alias)},
+                {SqlField.get(() => Data_Alteracao, alias)},
+                {SqlField.get(() => PendenteIfood, alias)}
+                ";
+
+        /// <summary>
+        /// Call this once per reader that selects statusFields, before refreshStatus and with the
+        /// same alias.
+        /// </summary>
+        public void buildIndexStatus(SqlDataReader dr, string alias = null)
+        {
+            this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
+            this.Status_Delivery = SqlFunction.getIndex(() => this.Status_Delivery, dr, alias);
+            this.Data_Alteracao = SqlFunction.getIndex(() => this.Data_Alteracao, dr, alias);
+            this.PendenteIfood = SqlFunction.getIndex(() => this.PendenteIfood, dr, alias);
+        }
+
+        /// <summary>
+        /// Copies the delivery status of the current row into an entity that is already loaded and
+        /// leaves its other properties alone. Returns false, changing nothing, when the row has a
+        /// different Ide. It works after buildIndexStatus and after buildIndex.
+        /// </summary>
+        public bool refreshStatus(SqlDataReader dr, Entity.Movimento_Delivery_Status obj)
+        {
+            if (dr.toGuid(Ide) != obj.Ide)
+                return false;
+
+            obj.Status_Delivery = dr.toInt(Status_Delivery);
+            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
+            obj.PendenteIfood = dr.toBool(PendenteIfood);
+            return true;
+        }
 
         /// <summary>
         /// Selects nine columns, Id included, while only eight are written. Each SqlField.get call
